The arcade pick tests only ever check the first choice made on each screen. Nothing checks what happens when a player changes their mind. That includes backing out with Escape and choosing a different level or enemy, selecting a second fighter, re-picking under survival rules, and receiving a second remote pick string. A stale sheet or stale label surviving a re-pick would go unnoticed. The tests should pin down that a later pick replaces the earlier one everywhere it shows: in Game state and in the on-screen labels. Rejected remote strings should leave the labels as they were.

These tests drive the arcade flow through scripted steps. Each one loads level 2 and picks an enemy and a level. Then it checks labels, Game state or the loaded scene. Every test makes one pick per screen and moves on. The exceptions are the multiplayer test, which sends an OnSelect after OnConfirm to show it is ignored, and the remote pick test, which sends several rejected strings before a whole one. None of them checks that a second valid pick wins over the first. That is where a selector screen most likely goes wrong: an old sheet stays in Game.Manager.P2, or a label is not refreshed.

The escape test shows that the flow can go backwards. One escape from the stage selector reaches the character selector. Two more reach the enemy selector with the level selector gone. The test then leaves for the menu, so nothing is ever picked again after backing out. I want a new test that goes forward, steps back and picks again.

The new test picks enemy 4 and level 3 and checks that P2Level reads "[7ba006]Level[-] 3". It escapes once from the character selector and expects the level selector without the character selector. Then it selects level 5 and expects "[7ba006]Level[-] 5". After OnCharacterGo it expects P2Index 4, level 5 and Pregen, which mirrors the tuple the first test checks. Next it presses Escape three times, from stage to character to level to enemy. That matches the count the first test establishes. It picks enemy 7 and level 2 and expects "Fighter7 Rival" in both charName and P2Name. After Go it expects the tuple 7, 2, true and a StageSelector.

I also sharpen the existing escape test by one line. After the first escape it already checks that the CharacterSelector is present. It should also check that the StageSelector is gone, so the step is a real step back and not a second screen stacked on top.

For the character selector, the test stops after one OnSelect 2 before it moves on to the locked popup. I insert a second pick, OnSelect 9, before the popup part. P1 should then be the very instance Character.Manager.Characters[9], as the Assert.Same for index 2 already checks. Game.P1Index should read 9. P1Name should become "Fighter9" and the audio clip should become "Fighter9". P2Name should still be "Fighter9 Rival", which shows that a P1 pick does not touch P2 even when both refer to the same fighter. I do not assert a health or attack figure for fighter 9, because the file gives no value for it.

Survival is subtler. The existing test shows that the chosen enemy 9 is swapped for a sheet named after the character at P2Index, and that its level comes out as 2. A second OnSelect could re-run the selection without survival rules and fall back to enemy 9 at level 1. So after OnSelect 2, I assert again that P2 is not Characters[9]. I also assert that its name matches the character at the current P2Index and that its level is still 2. I deliberately do not assert that P2Index keeps its earlier value. Whether the survival pick is stable across re-picks is not something these lines settle, and the name-and-level check captures the rule that matters.

The multiplayer test checks that a pick after OnConfirm leaves P1Index at 0. An ignored pick could still leak into the label or the sheet, so I add two checks. P1Name should still read "Fighter0", and Game.Manager.P1 should not be Characters[1].

The remote pick test is where replacement matters most, because a second string from the other player is a normal event. Today it records `before`, feeds four malformed strings and a null, and asserts the sheet is unchanged. It never looks at the labels during that phase. I capture P2Name, P2Level and P2Health before the rejected strings. After the null call I assert that all three still match. I also widen the rejected set with two more malformed cases. One is "3,,6,6,6,3", where health is empty. The other is "3,40,6,6,6,", which has six fields but an empty last one. Both should fail to parse in a parser that rejects a non-numeric level and out-of-range indices. The comment listing the rejected strings has to name the new cases and mention the labels, or it becomes false.

For the accepted path, the test today checks the sheet fields and P2Health only. I add P2Level, expected as "[7ba006]Level[-] 3" for "3,40,6.5,7,8,5,extra". Then I send a second whole string, "2,30,5,5,5,6". At present no second whole string is sent, so a selector that accepts only the first whole remote pick would pass. Under the new lines that string must produce a sheet that is not `taken`, with P2Index 6, name "Fighter6", level 2 and health 30. The labels must read "[7ba006]Level[-] 2" and "[7ba006]Health[-] 30". Health is compared as a boxed int, matching the earlier tuple, which compares taken.Health with 40.

I considered folding the re-pick checks into one large test instead of spreading them across the existing ones. Each screen has its own rules, though: plain arcade, survival, multiplayer and remote. The existing tests already set up exactly those modes. Adding the second pick where the mode is already established keeps each failure pointing at one rule. The backing-out scenario is the one thing with no existing home, so only that becomes a new test.

Everything new uses only what the file already calls: Type, Text, GameObject.Find, Game's indices and sheets, Character.Manager.Characters and the audio source lookup. No new imports are needed. No existing assertion is dropped or loosened. The class header comment gains a sentence saying that several tests now pick a second time and expect the later pick to replace the earlier one.

@@ -4,7 +4,8 @@
  * helpers, then checks UI labels, Game state and the loaded scene. Some tests set Game.Mode or
  * survival progress before loading, so the same steps run under survival and multiplayer rules.
  * The last test feeds remote pick strings to the character selector and checks which ones replace
- * Game.Manager.P2.
+ * Game.Manager.P2. Several tests pick a second time and check that the later pick replaces the
+ * earlier one in Game state and in the labels.
  */
 using UnityEngine;
 using Xunit;
@@ -26,10 +27,39 @@
 		// selector with the level selector gone, and one more to the menu scene.
 		Type("key Escape");
 		Assert.True(GameObject.Find("CharacterSelector"));
+		Assert.False(GameObject.Find("StageSelector"));
 		Type("key Escape", "key Escape");
 		Assert.True(GameObject.Find("EnemySelector") && !GameObject.Find("LevelSelector"));
 		Type("key Escape");
 		Assert.Equal(Scenes.Menu, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ArcadeRepickAfterEscapeTakesTheNewChoice()
+	{
+		Type("HeroTime LoadLevel 2", "EnemySelector OnEnemySelect 4", "LevelSelector OnLevelSelect 3");
+		Assert.Equal("[7ba006]Level[-] 3", Text("P2Level"));
+
+		// One escape from the character selector goes back to the level selector; a new level
+		// replaces the old one in the label and in the sheet that Go hands to P2.
+		Type("key Escape");
+		Assert.True(GameObject.Find("LevelSelector") && !GameObject.Find("CharacterSelector"));
+		Type("LevelSelector OnLevelSelect 5");
+		Assert.Equal("[7ba006]Level[-] 5", Text("P2Level"));
+		Type("CharacterSelector OnCharacterGo");
+		Assert.Equal(new object[] { 4, 5, true }, new object[] { Game.P2Index, Game.Manager.P2.Level, Game.Manager.P2.Pregen });
+
+		// Backing out from the stage selector to the enemy selector and picking again replaces
+		// the enemy as well.
+		Type("key Escape", "key Escape", "key Escape");
+		Assert.True(GameObject.Find("EnemySelector") && !GameObject.Find("LevelSelector"));
+		Type("EnemySelector OnEnemySelect 7");
+		Assert.Equal("Fighter7 Rival", Text("charName"));
+		Type("LevelSelector OnLevelSelect 2");
+		Assert.Equal("Fighter7 Rival", Text("P2Name"));
+		Type("CharacterSelector OnCharacterGo");
+		Assert.Equal(new object[] { 7, 2, true }, new object[] { Game.P2Index, Game.Manager.P2.Level, Game.Manager.P2.Pregen });
+		Assert.True(GameObject.Find("StageSelector"));
 	}
 
 	[Fact]
@@ -45,6 +75,12 @@
 		// also sets the audio clip to the fighter's name.
 		Assert.Same(Character.Manager.Characters[2], Game.Manager.P1);
 		Assert.Equal("Fighter2", ((AudioSource)Audio.Manager.GetComponent(typeof(AudioSource))).clip.name);
+		// A second pick replaces the first in P1, its label and the clip, and leaves P2 alone.
+		Type("CharacterSelector OnSelect 9");
+		Assert.Same(Character.Manager.Characters[9], Game.Manager.P1);
+		Assert.Equal(9, Game.P1Index);
+		Assert.Equal(new[] { "Fighter9", "Fighter9 Rival" }, new[] { Text("P1Name"), Text("P2Name") });
+		Assert.Equal("Fighter9", ((AudioSource)Audio.Manager.GetComponent(typeof(AudioSource))).clip.name);
 
 		Type("CharacterSelector OnLocked");
 		Assert.True(GameObject.Find("PopupUI"));
@@ -68,6 +104,13 @@
 		Assert.NotSame(Character.Manager.Characters[9], Game.Manager.P2);
 		Assert.Equal(Character.Manager.Characters[Game.P2Index].Name, Game.Manager.P2.Name);
 		Assert.Equal(2, Game.Manager.P2.Level);
+
+		// A second pick under survival still follows the survival rules instead of falling back
+		// to the chosen enemy 9 at level 1.
+		Type("CharacterSelector OnSelect 2");
+		Assert.NotSame(Character.Manager.Characters[9], Game.Manager.P2);
+		Assert.Equal(Character.Manager.Characters[Game.P2Index].Name, Game.Manager.P2.Name);
+		Assert.Equal(2, Game.Manager.P2.Level);
 	}
 
 	[Fact]
@@ -82,6 +125,9 @@
 		// After OnConfirm a later pick is ignored, so P1Index stays 0.
 		Type("CharacterSelector OnConfirm", "CharacterSelector OnSelect 1");
 		Assert.Equal(0, Game.P1Index);
+		// The ignored pick changes neither the label nor the P1 sheet.
+		Assert.Equal("Fighter0", Text("P1Name"));
+		Assert.NotSame(Character.Manager.Characters[1], Game.Manager.P1);
 	}
 
 	[Fact]
@@ -89,13 +135,15 @@
 	{
 		Type("HeroTime LoadLevel 2", "EnemySelector OnEnemySelect 9", "LevelSelector OnLevelSelect 1");
 		CharacterSheet before = Game.Manager.P2;
-		// Each string is rejected and P2 is unchanged: only four fields, a non-numeric level, and
-		// last fields of 12 and -1.
-		foreach (string dropped in new[] { "3,40,6,6", "x,40,6,6,6,3", "3,40,6,6,6,12", "3,40,6,6,6,-1" })
+		string[] labels = { Text("P2Name"), Text("P2Level"), Text("P2Health") };
+		// Each string is rejected and P2 and its labels are unchanged: only four fields, a
+		// non-numeric level, an empty health, an empty last field, and last fields of 12 and -1.
+		foreach (string dropped in new[] { "3,40,6,6", "x,40,6,6,6,3", "3,,6,6,6,3", "3,40,6,6,6,", "3,40,6,6,6,12", "3,40,6,6,6,-1" })
 			Type("CharacterSelector OnEnemySelect " + dropped);
 		Assert.Same(before, Game.Manager.P2);
 		((CharacterSelectController)GameObject.Find("CharacterSelector").GetComponent(typeof(CharacterSelectController))).OnEnemySelect(null);
 		Assert.Same(before, Game.Manager.P2);
+		Assert.Equal(labels, new[] { Text("P2Name"), Text("P2Level"), Text("P2Health") });
 
 		Type("CharacterSelector OnEnemySelect 3,40,6.5,7,8,5,extra");
 		CharacterSheet taken = Game.Manager.P2;
@@ -103,5 +151,12 @@
 		// sixth is ignored: "3,40,6.5,7,8,5,extra" gives Fighter5 at level 3 with 40 health.
 		Assert.Equal(new object[] { 5, "Fighter5", 3, 40, 6.5f, 7f, 8f }, new object[] { Game.P2Index, taken.Name, taken.Level, taken.Health, taken.Attack, taken.Defense, taken.Throw });
 		Assert.Equal("[7ba006]Health[-] 40", Text("P2Health"));
+		Assert.Equal("[7ba006]Level[-] 3", Text("P2Level"));
+
+		// A later whole string replaces the earlier one rather than being ignored.
+		Type("CharacterSelector OnEnemySelect 2,30,5,5,5,6");
+		Assert.NotSame(taken, Game.Manager.P2);
+		Assert.Equal(new object[] { 6, "Fighter6", 2, 30 }, new object[] { Game.P2Index, Game.Manager.P2.Name, Game.Manager.P2.Level, Game.Manager.P2.Health });
+		Assert.Equal(new[] { "[7ba006]Level[-] 2", "[7ba006]Health[-] 30" }, new[] { Text("P2Level"), Text("P2Health") });
 	}
 }
